tjDecompressHeader only works where the native UtilLibSDK library can be loaded. Without it, callers get a DllNotFoundException and no width or height, although a JPEG states its own size near the start of the data. On such machines the method should still report the size, return 0 on success, and return -1 with a width and height of 0 when the data holds no readable size. Where the library loads, results must stay exactly as they are. Decoding the picture itself through tjDecompress still needs the library and should keep failing as it does now.

The header call today is a thin wrapper. tjDecompressHeader declares two ints, hands them to the private tjDecompressHeaderJNI overload as out parameters, and then deals with the caller's containers. That overload is a DllImport on UtilLibSDK, so the first thing that happens at run time is an attempt to load that library. If the load fails, the runtime throws DllNotFoundException out of the call, and the code that fills the containers is never reached. The caller ends up with neither a result code nor a size.

That is a hard dependency for a small question. The width and height of a JPEG are plain big-endian numbers in its frame header, and the method already receives the bytes and their count. The file also uses the Maui graphics types, so the program is probably meant for more than one platform, and a native library is the part most likely to be absent on one of them. Reading two numbers from a buffer that is already in memory does not need native code.

I keep the native call first and use a managed reader only when the library cannot be loaded. Replacing the native function outright would be tidier, since one path would serve everybody, but it could change results that existing callers get. The native code may accept damaged files that a strict reader refuses, or use result codes I do not know. With the managed path behind a catch of DllNotFoundException, every machine where the call succeeds today gets the same return value and the same numbers.

I catch only that one exception type. A library that loads but lacks the function raises EntryPointNotFoundException, and one built for the wrong processor raises BadImageFormatException. Both point to a broken installation rather than an absent library, and hiding them would make that harder to find. They keep reaching the caller as they do now.

The reader has to walk the segments properly instead of scanning for the first byte pair that looks like a frame header. Camera files often carry an Exif segment with a thumbnail inside, and the thumbnail is a complete JPEG with its own frame header. A scan would find that one first and report the size of the thumbnail. Each segment gives its own length, so jumping from one to the next passes over the thumbnail entirely.

Frame headers use the markers 0xC0 to 0xCF, but three values in that range mean something else: 0xC4 is a Huffman table, 0xC8 is reserved and 0xCC is arithmetic conditioning. Those must be skipped like any ordinary segment. Accepting the rest of the range, and not just 0xC0, means that progressive files, which use 0xC2, work as well as baseline ones. The size sits at the same offset in all of them.

Take a buffer of 17 bytes: FF D8, then FF E0 00 04 00 00, then FF C0 00 11 08 01 E0 02 80, with 17 passed as the size. Without the library, the present lines throw DllNotFoundException. With the new ones, the walk starts at offset 2, sees marker 0xE0 with length 4 and moves to offset 8. There it finds 0xC0 with length 17, reads 01 E0 as height 480 and 02 80 as width 640, and returns 0.

If the same bytes are passed with 16 as the size, the frame header is one byte short. The present lines throw again. The new ones reach offset 8, see that the nine bytes needed from there would end at 17 and go past 16, and return -1 with both values at 0. Those zeros then go to the caller's containers, because the storing step is not conditional on the result. So a container that held an older size does not keep it after a failed managed read.

Other malformed input follows the same rule. Data that does not start with FF D8, a segment length below 2, a position where no marker stands, and a scan or end marker before any frame header all give -1. Extra 0xFF bytes in front of a marker are legal padding, so they are stepped over one at a time. A height of 0 is legal in the format when the line count comes later, but it is no use as an answer, so I treat it as unreadable. A null buffer or a size below 2 also ends in -1, and a size larger than the array is cut to the array's length, so the walk stays inside it.

The values 0 and -1 are my choice for the managed path. They probably agree with what the native function returns, given how such decoders usually behave, but that still has to be checked against the library. The summary on tjDecompressHeader states them, so a caller can rely on them when the library is absent.

tjDecompress stays native only. Decoding pixels in managed code is a different order of work, and nothing in this class could take its place, so a comment there says that a missing library still throws. The comment at the top of the file describes the header call as purely native, which stops being true, so it needs rewording. The public object-typed import keeps its signature, and IThreadRunnable, which EOSCommand takes in a constructor, is not involved.

Tests can run on a machine without the library, which is exactly the case that matters. They should pin the 640 by 480 example, the version cut to 16 bytes, a progressive file, a Huffman table placed before the frame header, and a file with an embedded thumbnail of another size. One more case should pass a container that already holds a value together with unreadable data, and expect -1 and a stored 0. Where the library is available, one ordinary JPEG should give the same size as before. One cost remains: each call without the library pays for a thrown and caught exception, which I accept for the sake of simple code.

@@ -1,8 +1,9 @@
 /*
  * Wraps native utility functions that take a byte buffer and its JPEG size, either reading width
  * and height or decoding into an image, and adds a small ObjectContainer for handing values back.
- * tjDecompressHeader calls the native header function through out ints. It then stores width and
- * height in the caller's arguments when they are ObjectContainers.
+ * tjDecompressHeader calls the native header function through out ints, or reads the JPEG header
+ * in managed code when the native library cannot be loaded. It then stores width and height in
+ * the caller's arguments when they are ObjectContainers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,17 +66,41 @@
 		[DllImport("UtilLibSDK", EntryPoint = "tjDecompressHeaderJNI", SetLastError = true)]
 		public static extern int tjDecompressHeaderJNI(byte[] inbuffer, int inJpegSize, object outWidth, object outHeight);
 
+		// Results of the managed header reader.
+		private const int HEADER_READ = 0;
+		private const int HEADER_NOT_READ = -1;
+
+		// JPEG markers, without the 0xFF byte in front of them.
+		private const int MARKER_SOF_FIRST = 0xC0;
+		private const int MARKER_DHT = 0xC4;
+		private const int MARKER_JPG = 0xC8;
+		private const int MARKER_DAC = 0xCC;
+		private const int MARKER_SOF_LAST = 0xCF;
+		private const int MARKER_SOI = 0xD8;
+		private const int MARKER_SOS = 0xDA;
+
 		/// <summary>
 		/// Same native entry point as above, declared with out ints so the results come back as
-		/// plain values.
+		/// plain values. Throws DllNotFoundException when UtilLibSDK cannot be loaded.
 		/// </summary>
 		[DllImport("UtilLibSDK", EntryPoint = "tjDecompressHeaderJNI", SetLastError = true)]
 		private static extern int tjDecompressHeaderJNI(byte[] inbuffer, int inJpegSize, out int outWidth, out int outHeight);
 
+		/// <summary>
+		/// Reads width and height of a JPEG. When UtilLibSDK cannot be loaded, the size is taken from
+		/// the JPEG data directly: the result is then 0, or -1 with a size of 0 by 0 if none is found.
+		/// </summary>
 		public static int tjDecompressHeader(byte[] inbuffer, int inJpegSize, object outWidth, object outHeight)
 		{
-			int width, height;
-			int result = tjDecompressHeaderJNI(inbuffer, inJpegSize, out width, out height);
+			int width, height, result;
+			try
+			{
+				result = tjDecompressHeaderJNI(inbuffer, inJpegSize, out width, out height);
+			}
+			catch (DllNotFoundException)
+			{
+				result = readJpegHeader(inbuffer, inJpegSize, out width, out height);
+			}
 			// Arguments that are not ObjectContainers are left untouched, so the caller gets no
 			// width or height through them.
 			if (outWidth is ObjectContainer widthBox)
@@ -89,12 +114,62 @@
 			return result;
 		}
 
+		// Walks the segments up to the frame header, which holds the size of the full image.
+		// Segments are skipped by their length, so a thumbnail inside one is never mistaken for it.
+		private static int readJpegHeader(byte[] inbuffer, int inJpegSize, out int outWidth, out int outHeight)
+		{
+			outWidth = 0;
+			outHeight = 0;
+			int end = inbuffer == null ? 0 : Math.Min(inJpegSize, inbuffer.Length);
+			if (end < 2 || inbuffer[0] != 0xFF || inbuffer[1] != MARKER_SOI)
+				return HEADER_NOT_READ;
+
+			int pos = 2;
+			while (pos + 4 <= end && inbuffer[pos] == 0xFF)
+			{
+				int marker = inbuffer[pos + 1];
+				if (marker == 0xFF)
+				{
+					// Padding in front of a marker.
+					pos++;
+					continue;
+				}
+				int length = readUInt16(inbuffer, pos + 2);
+				// From the restart markers up to the scan, nothing may come before the frame header.
+				if (marker < MARKER_SOF_FIRST || (marker > MARKER_SOF_LAST && marker <= MARKER_SOS) || length < 2)
+					return HEADER_NOT_READ;
+
+				if (marker <= MARKER_SOF_LAST && marker != MARKER_DHT && marker != MARKER_JPG && marker != MARKER_DAC)
+				{
+					// Marker (2), length (2), precision (1), height (2), width (2).
+					if (length < 7 || pos + 9 > end)
+						return HEADER_NOT_READ;
+					int height = readUInt16(inbuffer, pos + 5);
+					int width = readUInt16(inbuffer, pos + 7);
+					if (width == 0 || height == 0)
+						return HEADER_NOT_READ;
+					outWidth = width;
+					outHeight = height;
+					return HEADER_READ;
+				}
+				pos += 2 + length;
+			}
+			return HEADER_NOT_READ;
+		}
+
+		// JPEG stores its numbers with the high byte first.
+		private static int readUInt16(byte[] inbuffer, int inOffset)
+		{
+			return (inbuffer[inOffset] << 8) | inbuffer[inOffset + 1];
+		}
+
 		[DllImport("UtilLibSDK", EntryPoint = "tjDecompressJNI", SetLastError = true)]
 		public static extern int tjDecompressJNI(byte[] inbuffer, int inJpegSize, IImage outBitmap);
 
 		public static int tjDecompress(byte[] inbuffer, int inJpegSize, IImage outBitmap)
 		{
 			// Passes straight through to the native call and returns its result unchanged.
+			// Decoding has no managed counterpart, so a missing UtilLibSDK still throws here.
 			return tjDecompressJNI(inbuffer, inJpegSize, outBitmap);
 		}
 
